The cash voucher printout always goes to the Windows default printer. Its copy count and page range come from default settings the user never sees. Cash desks often have a separate voucher printer, so users have to change the system default before printing.

Worse, when a run fails and the user answers that printing did not succeed, the same run simply repeats on the same printer. There is no way to switch to a working one. The user should be able to pick the printer, and a copy count, before the voucher is saved. After a failed run they should be able to pick again. The journal and analysis printouts stay as they are.

Today the voucher path of the print button asks "Indulhat a nyomtatás ?", calls SaveData, reads the run count from CashPointInPrintNo or CashPointOutPrintNo, rebuilds the voucher and then loops. Each turn of the loop calls PrintCashPoint and asks "Sikerült a nyomtatás?". PrintCashPoint creates a fresh PrintDocument and takes Copies, FromPage, ToPage and PrinterName from its PrinterSettings. It then calls PrintToPrinter invoicePrinterNumber times. The printer name is read into a local and never used. The report therefore goes to whatever printer the report engine picks by default, and the copy count is simply the default one.

The root of the problem is that nothing in this flow lets the user say where the voucher should go. The failure loop makes it worse. Answering No only repeats the identical call. If the default printer is jammed or offline, the user's only way out is to answer Yes, and then the form closes with OK although nothing was printed.

I want one small helper that shows the standard Windows PrintDialog and keeps the chosen PrinterSettings in a new form field. On the first call it starts from a new PrinterSettings, which is the default printer. On later calls it starts from a clone of the last choice. Cloning matters because the dialog works on the object it is given. If the user cancels, I want the earlier choice to stay exactly as it was. I switch off AllowSomePages and AllowPrintToFile. Page ranges make no sense for a one-page voucher, and printing to a file would defeat the point of a printed voucher. With AllowSomePages off, FromPage and ToPage keep their default values, the same ones PrintCashPoint reads from a new PrintDocument today. The page range passed to PrintToPrinter therefore does not change. The helper returns false on cancel.

The first place I ask for the printer is in btnPrint_Click, after the confirmation and before SaveData. The order is deliberate. SaveData draws a voucher number through get_ptar_biz when not in edit mode, which advances the yearly counter. It then updates the CashPoint row, or inserts or updates one entry per item and possibly a PayOut row. If the user cancelled the printer choice after that, the voucher would be stored and numbered but never printed. So cancelling the dialog simply returns from the handler. Nothing is saved, no number is drawn, and the print button stays enabled so printing can be started again. This differs from answering No to the confirmation. That branch disables the button, and I leave it alone.

The second place is the retry loop. When the user answers No to "Sikerült a nyomtatás?", the printer dialog opens again, preset to the printer just used. Choosing another printer sends the whole run there. Cancelling repeats the run on the same printer, which is exactly today's behaviour. The loop still ends only on Yes. I do not add a way to leave the loop without printing. By then the voucher is already saved with its number, and closing with OK while claiming it was never printed would hide that. I also keep the repeat covering every run and every copy, as the existing comment says. The comment above the loop gets one more sentence about the dialog.

PrintCashPoint takes the chosen settings as a new parameter. It reads Copies, FromPage, ToPage and PrinterName from them. If it is ever called without settings, it falls back to a new PrintDocument's PrinterSettings, as it does now. It sets the report's PrintOptions.PrinterName only when the name is non-empty, so a blank name never overrides anything. The ReportDocument reference moves out of the loop because it is the same object on every pass. The call stays uncollated with the same page range. The method is private and has one caller, so changing its signature touches nothing else.

A simpler-looking option is already in the file: the journal and analysis paths call reportViewer.PrintReport(), which probably brings up the viewer's own print dialog. It does not fit the voucher. The voucher has to be printed a configured number of times, after saving and rebuilding, with the success loop around it. A viewer-driven print would bypass the run count and the loop. Another option would be to remember the chosen printer in the invoice settings, but the file only reads settings. Writing a new stored setting is more than this needs, and the choice per form is enough for a cash desk session.

One visible consequence is the copy count. Today it is whatever a default PrinterSettings reports, usually 1. Now the user can raise it in the dialog, and it multiplies with the configured run count. Take CashPointOutPrintNo set to 2 with the user leaving copies at 1 on a chosen printer. That gives two PrintToPrinter calls with one copy each on that printer, where today the same two calls go to the default printer. If the user sets copies to 2, the run becomes two calls with two copies each, four sheets. I think that is the honest reading of what the dialog shows, and the summary on PrintCashPoint says so.

A second example is a failed run. The user picks printer X, the voucher is saved and numbered, and two runs go to X. The user answers No. The dialog reopens with X selected. Picking Y sends both runs to Y. Cancelling sends both to X again, then asks again. Under the present lines both retries would go to the default printer with no choice.

Edge cases. If the chosen printer disappears between the dialog and printing, setting PrinterName or PrintToPrinter throws. The exception propagates to the handler, which shows "Nem várt hiba lépett fel a bizonylat nyomtatás során." That is the same path as any print failure today. The voucher is already saved at that point, as it would be today if the default printer failed. When IsView is set, the print button is hidden, so none of this runs for previews. The journal and analysis branch never reaches the new code. The cast to rptCPBiz in the loop is still only reached on the voucher path.

Besides the handler and PrintCashPoint, a few comments have to follow. The file header says the voucher is printed until the user confirms success, and it should mention the printer choice before saving. The summary on btnPrint_Click should say the voucher path also asks for a printer. The new field gets a summary explaining that it survives across retries. System.Drawing.Printing and System.Windows.Forms are already imported, so PrinterSettings and PrintDialog need no new using lines. PrintOptions comes from the report engine namespace the file already uses.

A test, or a careful manual check, should pin down a few things. Cancelling the first printer dialog leaves the CashPoint row untouched and the counter for CASHPOINT_PTAR_IN or CASHPOINT_PTAR_OUT of the year unadvanced, and the print button stays enabled. A chosen printer name reaches PrintOptions before the first PrintToPrinter call. Cancelling the dialog after a failed run reuses the previous printer. The number of PrintToPrinter calls still equals the configured run count, with the dialog's copy count passed to each.

@@ -3,9 +3,10 @@
  * write-only properties before the form loads. A period analysis is built when IsAnalyze is set,
  * otherwise a daily cash journal when IsNaplo is set, and otherwise a single cash voucher. The
  * journal adds counted banknotes and coins, a surplus or shortage, and the day's entry range.
- * Printing a voucher first stores it through SaveData: a new voucher number is assigned and the
- * entries are updated or inserted, with invoice payments recorded. The voucher is then rebuilt and
- * printed until the user confirms success. Journal and analysis reports print through the viewer.
+ * Printing a voucher first asks for the printer, then stores it through SaveData: a new voucher
+ * number is assigned and the entries are updated or inserted, with invoice payments recorded. The
+ * voucher is then rebuilt and printed on the chosen printer until the user confirms success; after
+ * a failed run another printer can be chosen. Journal and analysis reports print through the viewer.
  */
 using System;
 using System.Data;
@@ -78,6 +79,11 @@
 		/// </summary>
 		private System.DateTime m_CashPointDate;
 		private System.DateTime m_Date;
+		/// <summary>
+		/// The printer chosen for the voucher before it is saved; it is kept for the repeated runs
+		/// so a failed run can go to the same or to another printer.
+		/// </summary>
+		private PrinterSettings m_PrinterSettings = null;
 		/// <summary>
 		/// Created in the Load handler; set_base_data and set_base_ptarbiz_data write parameters
 		/// into it, so it must exist before either runs.
@@ -502,8 +508,8 @@
 			}		
 		} // End of btnBack_Click
 		/// <summary>
-		/// The voucher path asks for confirmation, saves, prints and loops; journal and analysis
-		/// reports go to the viewer's own print. Both paths end with OK and close the form.
+		/// The voucher path asks for confirmation and a printer, saves, prints and loops; journal and
+		/// analysis reports go to the viewer's own print. Both paths end with OK and close the form.
 		/// </summary>
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
@@ -523,6 +529,10 @@
 					// Processes pending window messages so the form repaints after the message box
 					// before saving starts.
 					Application.DoEvents();		
+					// The printer is chosen before saving, so cancelling here leaves the voucher
+					// unsaved and draws no voucher number; printing can be started again.
+					if (!select_printer())
+						return;
 					string val = string.Empty;
 					if (!SaveData())
 					{					
@@ -550,14 +560,18 @@
 						set_base_ptarbiz_data();
 					}
 					bool isOk = false;
-					// Answering No repeats the whole print run, every copy included.
+					// Answering No repeats the whole print run, every copy included. Before the
+					// repeat the printer dialog opens again, so the run can go to another printer;
+					// cancelling it repeats the run on the printer used last time.
 					while(!isOk)
 					{
 					// The cast holds because only the voucher path, which loaded rptCPBiz, reaches
 					// this line.
-					PrintCashPoint((rptCPBiz)reportViewer.ReportSource, CashPointPrinterNumber);
+					PrintCashPoint((rptCPBiz)reportViewer.ReportSource, m_PrinterSettings, CashPointPrinterNumber);
 					if(MessageBox.Show("Sikerült a nyomtatás?", "Kérdés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 						isOk = true;
+					else
+						select_printer();
 					}
 				} 
 				else
@@ -739,25 +753,58 @@
 			}
 		} // End of AddImageRow
 		/// <summary>
-		/// Takes the copy count and page range from a new PrintDocument's default printer settings,
-		/// then sends the report invoicePrinterNumber times; zero or a negative count prints
-		/// nothing.
-		/// </summary>
-		private void PrintCashPoint(ReportClass rptStockInOut, int invoicePrinterNumber)
+		/// Shows the printer dialog for the voucher, starting from the printer chosen last time or,
+		/// on the first call, from the default printer. Returns false when the user cancels, and
+		/// then the earlier choice is kept unchanged.
+		/// </summary>
+		private bool select_printer()
 		{
 			try
 			{
-				PrintDocument pd = new PrintDocument();
-
-				int copynum = pd.PrinterSettings.Copies;
-				int frompg = pd.PrinterSettings.FromPage;
-				int topg = pd.PrinterSettings.ToPage;
-				string printername = pd.PrinterSettings.PrinterName;
-
+				PrintDialog dlg = new PrintDialog();
+				// A clone is handed to the dialog so a cancelled dialog cannot alter the earlier
+				// choice.
+				if (m_PrinterSettings != null)
+					dlg.PrinterSettings = (PrinterSettings)m_PrinterSettings.Clone();
+				else
+					dlg.PrinterSettings = new PrinterSettings();
+				dlg.AllowSomePages = false;
+				dlg.AllowPrintToFile = false;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return false;
+				m_PrinterSettings = dlg.PrinterSettings;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		} // End of select_printer
+		/// <summary>
+		/// Takes the printer, copy count and page range from printerSettings, or from a new
+		/// PrintDocument's default printer settings when none are given, then sends the report
+		/// invoicePrinterNumber times; zero or a negative count prints nothing. A copy count chosen
+		/// in the printer dialog applies to every run.
+		/// </summary>
+		private void PrintCashPoint(ReportClass rptStockInOut, PrinterSettings printerSettings, int invoicePrinterNumber)
+		{
+			try
+			{
+				if (printerSettings == null)
+					printerSettings = new PrintDocument().PrinterSettings;
+
+				int copynum = printerSettings.Copies;
+				int frompg = printerSettings.FromPage;
+				int topg = printerSettings.ToPage;
+				string printername = printerSettings.PrinterName;
+
+				ReportDocument repDoc = rptStockInOut;
+				// An empty name is left alone, so the report is never pointed at a blank printer.
+				if (printername != null && printername != "")
+					repDoc.PrintOptions.PrinterName = printername;
 				for (int i = 0; i < invoicePrinterNumber; i++) 
 				{
-					ReportDocument repDoc = rptStockInOut;
-					// PrintToPrinter is called uncollated with the default settings' copy count
+					// PrintToPrinter is called uncollated with the chosen settings' copy count
 					// and page range.
 					repDoc.PrintToPrinter(copynum,false,frompg,topg);
 				}
